Every run of the version policy generator writes a brand-new random GUID into each component, so building twice from the same inputs gives two different .wxs files. Component GUIDs in an installer are meant to stay fixed for a given component across builds. Random ones break incremental builds, make outputs impossible to compare, and can upset servicing of installed policies. The GUID should depend only on what defines the component: the assembly, the architecture and the version pair. Repeated version pairs in the compatible-versions list should then give one component, not two that share a GUID.

Right now each component gets its GUID from Guid.NewGuid(), uppercased with the invariant culture. Everything else in a component comes from inputs: the architecture strings, the NEW_VERSION and OLD_VERSION parts, the assembly name and the file source. The GUID is the only part that comes from nowhere, and the header comment says as much: the output differs on every run. For a build task that is a real weakness. MSBuild cannot treat the output as stable, two builds of the same sources cannot be diffed, and the installer sees a new component identity for what is really the same component.

The fix is to derive the GUID from the same facts that define the component. I will build a name-based GUID in the style of RFC 4122 version 5. That means SHA-1 over a fixed namespace GUID followed by the UTF-8 bytes of a name, then setting the version nibble to 5 and the variant bits to 10. The namespace is a private constant GUID belonging to this task, so these GUIDs cannot collide with name-based GUIDs made elsewhere from the same text. SHA1 lives in System.Security.Cryptography, so that import is needed. Encoding already comes from System.Text.

I considered three other ways to get stable GUIDs. The first is string.GetHashCode, which is not stable across runtimes and processes. The second is an MD5-based version 3 GUID, which would also work, but version 5 is the form the RFC recommends for new use. The third is to leave the GUID to the installer toolset by writing an automatic value into the template. That depends on how the component template is shaped and whether its key path qualifies, which I cannot rely on from this task, and it would change the template contract. Computing the GUID here keeps the template unchanged: it still receives an uppercase GUID string in the <<COMPONENT_GUID>> placeholder, in the same default hyphenated format.

One detail matters here. Guid.ToByteArray returns the first three fields in little-endian order, but the RFC hashes the namespace in network order and reads the result the same way. So the namespace bytes are swapped into network order before hashing, and the first sixteen hash bytes are swapped back before they go into the Guid constructor. The swap touches bytes 0–3, 4–5 and 6–7. Done this way, the result matches what any other version 5 implementation gives for the same namespace and name. That is also the easiest thing for a test to pin down against a published RFC test vector.

The name that is hashed joins four fields with a vertical bar. The first is the assembly name in upper invariant case, because assembly names compare case-insensitively and a change of casing in the project file should not mint a new component. The second is the Bitness value formatted as its enum name, so the 32-bit and 64-bit fragments get different GUIDs, as they must for components installed under different architectures. The last two are the trimmed new and old version parts. The bar is not excluded from a version part, so the fields can run into each other in a way that makes two components collide.

Stable GUIDs bring one consequence that random ones hid. If CompatibleVersions names the same pair twice, for example "2.1;2.1", both components would now get the same GUID. Before, they got two different random GUIDs, although everything else in the two components was identical. So the splitting of an entry into its two parts moves up into GetComponents. That method keeps a set of the pairs already emitted and skips any entry whose trimmed pair has been seen before. GetComponent now takes the new and old version strings directly instead of the raw entry. The key for the set is the two trimmed parts joined by a dot. The parts came from splitting on dots, so they cannot contain one themselves, and the key is unambiguous.

The parsing rules stay exactly as they were. Entries are separated by semicolons and empty entries are dropped, then each entry is split on dots with empty parts removed. The first part fills NEW_VERSION and the second fills OLD_VERSION, and further parts are ignored. An entry with fewer than two parts still throws IndexOutOfRangeException. That happens at the same point in the loop as before, because the indexing now happens in GetComponents before anything for that entry is appended. The comment describing these rules moves along with the code and gains a sentence about skipped duplicates.

Take the inputs AssemblyName "Widgets.Core" and CompatibleVersions "2.1;3.1" as an example. Today each fragment has two components, and every run gives four fresh random GUIDs. With the change, the 32-bit component for "2.1" hashes the name "WIDGETS.CORE|Bit32|2|1". Its 64-bit twin hashes "WIDGETS.CORE|Bit64|2|1", and the "3.1" entries hash the same pattern with 3 and 1. The four GUIDs differ from one another, and they are the same on every run and every machine.

A second example is CompatibleVersions "2.1; 2 .1;2.1.5". Today this gives three components per fragment, each with its own random GUID. The second entry splits into " 2 " and "1", which trim to 2 and 1. The third entry splits into 2, 1 and 5, and the 5 is ignored. So all three entries describe the pair (2, 1). With the change, each fragment holds a single component for that pair. That is a visible difference for anyone who relied on repeats producing repeats. Those repeats produced identical components apart from the GUID, so collapsing them is the outcome the task asks for.

Assembly names that differ only in case, such as "widgets.core" and "Widgets.Core", now map to the same GUIDs. That fits how the loader treats names. The NEW_VERSION, OLD_VERSION and ASSEMBLY_NAME text in the output is still substituted exactly as given, untrimmed in the case of the assembly name, so only the GUID input is normalised. AssemblyName is marked Required, so calling ToUpperInvariant on it needs no extra null handling. Execute already turns a null CompatibleVersions into an empty string before any fragment is built.

Beyond the component code, only the header comment needs to change. It promises different output on every run and describes the GUID as new, and both claims become false. Execute, GetFragment and the replacement of the two fragment placeholders need nothing.

A test should cover several things. Running Execute twice with the same inputs should produce byte-identical files. The 32-bit and 64-bit fragments should carry different GUIDs for the same pair. Two different pairs should give different GUIDs. A list with repeated or equivalent pairs should yield one component per distinct pair in each fragment. An entry like "2" should still throw IndexOutOfRangeException. Finally, the hashing helper should reproduce a known RFC 4122 version 5 test vector, which checks both the byte swapping and the version and variant bits.

@@ -2,14 +2,17 @@
  * Writes a WiX source file for version policy packages by filling a shared template with a 32-bit
  * fragment and a 64-bit fragment. Each fragment carries one component per entry in
  * CompatibleVersions, built from a per-component template. That template receives the assembly
- * name, a version pair, the architecture settings, the file source and a new uppercase GUID, so
- * the output differs on every run.
+ * name, a version pair, the architecture settings, the file source and an uppercase GUID that is
+ * derived from the assembly name, the architecture and the version pair, so repeated runs with the
+ * same inputs produce the same output. Entries that repeat an earlier version pair are skipped.
  */
 namespace ZennoVex.Nimbus.BuildTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Text;
     using Microsoft.Build.Framework;
     using ZennoVex.Utility;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class GenerateVersionPolicyWxs : NimbusBuildTask
     {
+        /// <summary>
+        /// The namespace from which component GUIDs are derived; changing it changes every GUID.
+        /// </summary>
+        private static readonly Guid ComponentGuidNamespace = new Guid("6F1C2B7A-3D54-4E8B-9A0F-2C7D1E5B4A93");
+
         /// <summary>
         /// The assembly name.
         /// </summary>
@@ -92,31 +100,86 @@
         private string GetComponents(Bitness bitness)
         {
             var sb = new StringBuilder();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Entries are separated by semicolons and empty ones are dropped; for example,
-            // "2.1;;3.1" yields two components.
+            // "2.1;;3.1" yields two components. Each entry is split on dots, with the first part
+            // filling NEW_VERSION and the second filling OLD_VERSION; for example, "2.1" gives 2
+            // and 1. Further parts are ignored, and an entry with fewer than two parts throws
+            // IndexOutOfRangeException. An entry whose trimmed pair repeats an earlier one is
+            // skipped, since it would produce the same component GUID.
             foreach (string version in this.CompatibleVersions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                sb.Append(this.GetComponent(bitness, version));
+                string[] parts = version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                string newVersion = parts[0].Trim();
+                string oldVersion = parts[1].Trim();
+                if (seen.Add(newVersion + "." + oldVersion))
+                {
+                    sb.Append(this.GetComponent(bitness, newVersion, oldVersion));
+                }
             }
             return sb.ToString();
         }
 
-        private string GetComponent(Bitness bitness, string version)
+        private string GetComponent(Bitness bitness, string newVersion, string oldVersion)
         {
             var sb = new StringBuilder(Resources.GetVersionPolicyComponentTemplate());
-            // The entry is split on dots, with the first part filling NEW_VERSION and the second
-            // filling OLD_VERSION; for example, "2.1" gives 2 and 1. Further parts are ignored,
-            // and an entry with fewer than two parts throws IndexOutOfRangeException.
-            string[] parts = version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             sb.Replace("<<CONFIGURATION_ARCHITECTURE>>", this.GetBitness(bitness));
             sb.Replace("<<WIN64_ATTRIBUTE>>", this.GetWin64Attribute(bitness));
-            sb.Replace("<<NEW_VERSION>>", parts[0].Trim());
-            sb.Replace("<<OLD_VERSION>>", parts[1].Trim());
+            sb.Replace("<<NEW_VERSION>>", newVersion);
+            sb.Replace("<<OLD_VERSION>>", oldVersion);
             sb.Replace("<<ASSEMBLY_NAME>>", this.AssemblyName);
-            // Each component gets its own new GUID, uppercased with the invariant culture.
-            sb.Replace("<<COMPONENT_GUID>>", Guid.NewGuid().ToString().ToUpper(CultureInfo.InvariantCulture));
+            // The component GUID is derived from the assembly name, the architecture and the
+            // version pair, so the same inputs always give the same GUID. It is uppercased with
+            // the invariant culture.
+            sb.Replace("<<COMPONENT_GUID>>", this.GetComponentGuid(bitness, newVersion, oldVersion).ToString().ToUpper(CultureInfo.InvariantCulture));
             sb.Replace("<<FILE_SOURCE>>", this.GetFileSource(bitness));
             return sb.ToString();
         }
+
+        private Guid GetComponentGuid(Bitness bitness, string newVersion, string oldVersion)
+        {
+            // Assembly names compare case-insensitively, so casing does not affect the GUID.
+            string name = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", this.AssemblyName.ToUpperInvariant(), bitness, newVersion, oldVersion);
+            return CreateNameBasedGuid(ComponentGuidNamespace, name);
+        }
+
+        // Builds a name-based (version 5, SHA-1) GUID as described in RFC 4122.
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            byte[] namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                sha1.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
+                sha1.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+                hash = sha1.Hash;
+            }
+
+            var result = new byte[16];
+            Array.Copy(hash, 0, result, 0, 16);
+            result[6] = (byte)((result[6] & 0x0F) | 0x50);
+            result[8] = (byte)((result[8] & 0x3F) | 0x80);
+            SwapByteOrder(result);
+            return new Guid(result);
+        }
+
+        // Converts between the little-endian field layout of Guid.ToByteArray and network order.
+        private static void SwapByteOrder(byte[] guid)
+        {
+            SwapBytes(guid, 0, 3);
+            SwapBytes(guid, 1, 2);
+            SwapBytes(guid, 4, 5);
+            SwapBytes(guid, 6, 7);
+        }
+
+        private static void SwapBytes(byte[] bytes, int left, int right)
+        {
+            byte temp = bytes[left];
+            bytes[left] = bytes[right];
+            bytes[right] = temp;
+        }
     }
 }
